The gift code window takes only one code at a time. Anyone holding several has to repeat the whole round for each, and codes typed together go out as one meaningless code. Let players enter several codes separated by spaces or commas, and say so when the window opens. Each distinct code should be redeemed in turn, with a waiting tip and further presses ignored meanwhile. The closing tip should sum up successes, refused codes and, after a network failure that stops the run, unanswered codes. An answer without an item list counts as refused. Single-code result texts stay the same.

The redeem handler takes the label text, trims it, compares it with the hint and puts the whole string into the cdkey parameter. The window therefore has no notion of more than one code. If a player types "AAA BBB", the server is asked about one code with a space in the middle, and it probably refuses that. Both real codes stay unused, and the tip only says 兑换码无效或已使用, which gives no clue about what went wrong.

A second weakness sits in the same place. Nothing remembers that a request is under way, so two quick presses send the same code twice. If the first answer is a success and the second a refusal, the tip ends on the refusal although the items have been credited. Any support for several codes needs to know what is still unanswered, so the same state can settle this case too.

The message to the server has to stay as it is: one uid and one cdkey per post. Sending a joined list or a new parameter would depend on server work I cannot assume. So the window splits the text itself and posts one code per message, with the parameter names unchanged.

Posting all codes at once in a loop is the obvious alternative, but RedeemBack receives only the reply table, and nothing in the code says that the reply names its code. With several requests open I could not tell which code was refused. Going strictly one after another solves that: the first entry of the waiting list is always the code just posted, and its reply decides what is posted next. It costs some time on long lists, which is acceptable for a handful of gift codes.

The waiting list doubles as the busy mark. If it is not empty when the button is pressed, the handler returns before it reads the label, so a double press has no effect and the tip stays on the waiting text. I prefer this to a separate flag, because a flag and a list can drift apart. It does rely on every post being answered in the end. The null branch suggests that failures arrive as a null reply, but I still have to check that the network class does this for timeouts as well.

For splitting I accept the ordinary space, the full-width space, tabs, line breaks, and both the ASCII and the full-width comma, since a Chinese keyboard easily produces the full-width forms. Empty pieces are dropped, so "AAA,, BBB" gives two codes. Text made only of commas gives none and falls into the existing branch that shows the hint; at present it is posted as a code. The comparison with KeyHint stays on the whole trimmed text, so an untouched field is still recognised. A code typed twice is posted once, because a second post would most likely come back as used and make a good code look bad.

Take "AAA BBB", where the server accepts AAA and refuses BBB. Today there is one post with cdkey "AAA BBB" and one tip about an invalid code. With the new behaviour AAA is posted first, its items are credited and the profile is saved, then BBB is posted. The tip ends as two lines, 兑换成功：1 and 兑换码无效或已使用：BBB. For the plain input "AAA" there is one post as before, and the final tip is exactly 兑换成功 or 兑换码无效或已使用, without a count or a name.

Crediting and saving stay tied to each accepted code rather than moving to the end of the run. Once the server has accepted a code it probably counts as used, so holding the items back until the last answer would risk losing them if the game closes in between. Moving the loop, the Serialize call and the money refresh into a method of their own keeps that order intact and leaves RedeemBack to decide only between accepted and refused.

A null reply ends the run. Carrying on would most likely fail for each remaining code, and the player would only wait longer. The summary then names the code just posted and everything behind it next to the network text, so they can be typed again. With "AAA BBB CCC" and a null reply to BBB, the tip reports one success and lists BBB and CCC. The list is cleared afterwards, otherwise the button would stay blocked.

The present code reads items with an as cast and loops over the result directly. A reply with error_code 0 and a data table but no item list therefore throws. In a run that would be worse than before, since the remaining codes would stay in the waiting list and block later presses. A missing data table is already reported as an invalid code, so I treat a missing item list the same way and move on to the next code.

The settings screen calls CDKeyRedeemMgr.Instance.Open(), and that call keeps working unchanged. Opening normally puts the note about separators into the tip, where it is empty today. If the player closes and reopens the window during a run, Open must not clear the waiting list, because a reply is still due and its items belong to the player. It shows the waiting tip instead, and the summary replaces it when the run ends. The summary can take three lines, so I want to check that the tip label in the window has room for them.

Tests with a fake network should pin the order and number of posts: two codes give two posts, the second only after the first reply, and a press in between gives none. They should also cover a repeated code, commas only, a refusal in the middle, a null reply followed by a new press, and a reply without items. The single-code texts deserve exact comparisons, since those must not move.

@@ -1,10 +1,11 @@
 /*
- * Runs the gift code flow. Open resets the window. The redeem button checks the typed code and
- * posts it to the server with the player's uid. RedeemBack reads the reply and credits the listed
+ * Runs the gift code flow. Open resets the window. The redeem button splits the typed text into
+ * codes and posts them in turn with the player's uid. RedeemBack reads a reply and credits the listed
  * items to the profile's player. It then saves the profile and refreshes the money shown on the
  * character select window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,14 @@
 {
     private const string MSG_REDEEM_CDKEY = "common/cdkey";
     private const string KeyHint = "请输入兑换码";
+    private const string SeveralKeysTip = "多个兑换码请用空格或逗号分隔";
+    private const string WaitTip = "兑换中，请稍候";
+    private static readonly char[] KeySeparators = { ' ', '\u3000', '\t', '\r', '\n', ',', '，' };
+
+    // Codes without an answer yet, the one just posted first. Empty when nothing is under way.
+    private readonly List<string> mWaitingKeys = new List<string>();
+    private readonly List<string> mRefusedKeys = new List<string>();
+    private int mRedeemedCount;
 
     private static CDKeyRedeemMgr instance;
     public static CDKeyRedeemMgr Instance
@@ -50,7 +59,8 @@
         // The hint is written into the key label, so the redeem check can tell an untouched field
         // from a typed code.
         mKeyLabel.text = KeyHint;
-        mTipLabel.text = string.Empty;
+        // Codes posted before the window was closed are still being answered.
+        mTipLabel.text = mWaitingKeys.Count > 0 ? WaitTip : SeveralKeysTip;
         NGUITools.SetActive(gameObject, true);
     }
 
@@ -61,35 +71,75 @@
 
     private void OnClickRedeemBtn(GameObject go)
     {
+        // A press while codes still wait for their answers starts nothing.
+        if (mWaitingKeys.Count > 0)
+        {
+            return;
+        }
         string key = mKeyLabel.text.Trim();
-        // An empty code, or the unchanged hint, posts nothing and shows the hint again as the tip.
-        if (key.Length == 0 || key == KeyHint)
+        string[] keys = key.Split(KeySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        // No code at all, or the unchanged hint, posts nothing and shows the hint again as the tip.
+        if (keys.Length == 0 || key == KeyHint)
         {
             mTipLabel.text = KeyHint;
             return;
         }
+        mRefusedKeys.Clear();
+        mRedeemedCount = 0;
+        foreach (string typed in keys)
+        {
+            // A code typed twice is posted once.
+            if (!mWaitingKeys.Contains(typed))
+            {
+                mWaitingKeys.Add(typed);
+            }
+        }
+        mTipLabel.text = WaitTip;
+        PostNextKey();
+    }
+
+    // One message carries one code, so the codes behind the first wait for its answer.
+    private void PostNextKey()
+    {
         Hashtable para = new Hashtable();
         para.Add("uid", PlayerInfoDataMgr.g_Udid);
-        para.Add("cdkey", key);
+        para.Add("cdkey", mWaitingKeys[0]);
         net.PostMessage(MSG_REDEEM_CDKEY, RedeemBack, para);
     }
 
     private void RedeemBack(Hashtable ht)
     {
-        // A null reply shows a network error and credits nothing.
+        // A null reply credits nothing and ends the run with a network error.
         if (ht == null)
         {
-            mTipLabel.text = "网络异常，请稍后再试";
+            ShowResult();
             return;
         }
-        // A nonzero error_code or a missing data table are both reported as an invalid or used
-        // code.
-        if (JSONTools.ReadInt(ht["error_code"]) != 0 || !(ht["data"] is Hashtable))
+        string key = mWaitingKeys[0];
+        mWaitingKeys.RemoveAt(0);
+        Hashtable data = ht["data"] as Hashtable;
+        ArrayList items = data == null ? null : data["items"] as ArrayList;
+        // A nonzero error_code, a missing data table or a missing item list are all reported as an
+        // invalid or used code.
+        if (JSONTools.ReadInt(ht["error_code"]) != 0 || items == null)
         {
-            mTipLabel.text = "兑换码无效或已使用";
+            mRefusedKeys.Add(key);
+        }
+        else
+        {
+            mRedeemedCount++;
+            CreditItems(items);
+        }
+        if (mWaitingKeys.Count > 0)
+        {
+            PostNextKey();
             return;
         }
-        ArrayList items = ((Hashtable)ht["data"])["items"] as ArrayList;
+        ShowResult();
+    }
+
+    private void CreditItems(ArrayList items)
+    {
         PlayerStats player = GameProfile.SharedInstance.Player;
         foreach (object item in items)
         {
@@ -100,6 +150,27 @@
         // The profile is saved once, after all rows are credited.
         GameProfile.SharedInstance.Serialize();
         WndCharacterSelectUIMgr.Instance.UpdataCharMoney();
-        mTipLabel.text = "兑换成功";
+    }
+
+    // Sums up the run. Codes still waiting here got no answer because the network failed. The
+    // count and the code names appear only when more than one code was entered.
+    private void ShowResult()
+    {
+        bool several = mRedeemedCount + mRefusedKeys.Count + mWaitingKeys.Count > 1;
+        List<string> lines = new List<string>();
+        if (mRedeemedCount > 0)
+        {
+            lines.Add("兑换成功" + (several ? "：" + mRedeemedCount : ""));
+        }
+        if (mRefusedKeys.Count > 0)
+        {
+            lines.Add("兑换码无效或已使用" + (several ? "：" + string.Join(" ", mRefusedKeys.ToArray()) : ""));
+        }
+        if (mWaitingKeys.Count > 0)
+        {
+            lines.Add("网络异常，请稍后再试" + (several ? "：" + string.Join(" ", mWaitingKeys.ToArray()) : ""));
+        }
+        mWaitingKeys.Clear();
+        mTipLabel.text = string.Join("\n", lines.ToArray());
     }
 }
